A safety log entry whose level is invalid or unknown is reported as Debug, exactly like a genuine info entry. Code holding such an entry has no way to tell the two apart, so a record with a bad level passes for harmless information. Let callers of the safety logger entry read the numeric level the device sent, free of the view flags, and ask whether it is one of the meaningful levels, info through exception. An entry that never received a severity should count as not valid. The core severity reported today must stay the same for every input.

The severity word that reaches this class carries two things at once: a level in the low bits and view flags in the high ones. GetSeverity hands the stored word to ConvertToLogSeverity, which masks it with 0x3FF and switches on the result. The comment above that switch states the awkward part plainly: invalid or unknown levels fall to Debug. LOGLEV_INFO also maps to Debug, so three different situations come out as one answer.

That matters because the level is the only thing in the entry that says how serious the record is. DeviceService passes the level it reads from the device record straight to SetSeverity, so whatever the device sends is stored. If that value is nonsense, the entry still knows it, but nothing it offers in terms of severity reveals it. The information is lost at the conversion, not at the input, so the place to make it available is right beside GetSeverity.

The obvious alternative is to change the mapping so that bad levels yield some other core severity. I reject that. An existing test sets severity 1, which it describes as an invalid level, and expects Debug, and LoggerOnlineDataNode switches on GetSeverity, so a different result would alter what it does. Throwing from SetSeverity is worse still, because one odd record would probably interrupt the reading of a log. Adding read-only information next to the unchanged mapping serves the need without disturbing anyone.

I want two properties. SafetyLevel returns the masked level as a uint, because the SafetyLogLevel enum is private to the class and cannot appear in a public signature; uint also matches what SetSeverity accepts. HasValidLevel answers the question most callers will really have, and it saves them from copying the numbers 2 and 5 into their own code. Its range runs from LOGLEV_INFO to LOGLEV_EXCEPTION inclusive, which are the four levels the conversion treats as real. LOGLEV_INVALID has a name but is by that name not a valid level, so it stays outside.

Both properties need the same masking the conversion does, and three copies of 0x3FF would invite drift. I give the mask a name in the enum, LOGLEV_MASK, and put the operation in a small private GetLevel that the conversion uses as well. The enum starts its flags at 0x4000, so a member with the value 0x3FF overlaps neither of them. The result of the masking is identical to the present cast to int and back, so the switch sees the same value as before. The comment there needs rewording, since the literal mask no longer stands in that line.

Take 0x8004 first. Today it masks to 4, LOGLEV_ERROR, and GetSeverity gives Fatal; that stays, and now SafetyLevel gives 4 and HasValidLevel gives true. Take 0x4001 next. Today it masks to 1 and GetSeverity gives Debug, the same answer as for 2. Afterwards GetSeverity still says Debug, but SafetyLevel says 1 and HasValidLevel says false, while for 2 it says true.

A few edges deserve thought. An entry on which SetSeverity was never called holds zero, so its level is 0 and it is not valid, which is the honest answer. A value such as 7 comes back as 7 from SafetyLevel and is not valid, so a caller can show the odd number. Bits between the mask and the flags, 0x400 for instance, are dropped just as the conversion drops them, so 0x402 counts as level 2. I keep that on purpose, so the properties never disagree with GetSeverity about which level an entry has.

Tests should pin down levels 0, 1, 2, 5 and 6 for HasValidLevel, covering both ends of the range, and check that either flag leaves both new answers unaffected. They should also assert that GetSeverity still returns Debug for 1 and 2. The core nodes probably hold entries through the core logger interface, which I leave alone, so only code that has a LoggerEntry of this class gains the properties for now.

@@ -4,6 +4,8 @@
  * as a SafetyLogLevel, and the IDs and texts are stored as given. The severity word holds a level
  * in its low bits and view flags in high bits. GetSeverity maps the level to a core LogSeverity,
  * while LogVisible and MessageVisible test the flags that decide where an entry is shown.
+ * SafetyLevel and HasValidLevel give access to the level itself, because GetSeverity reports an
+ * invalid or unknown level as Debug.
  */
 using System;
 using PELTELOR.ElreVia.SafetyOnline.SK1;
@@ -23,6 +25,8 @@
 			LOGLEV_WARNING,
 			LOGLEV_ERROR,
 			LOGLEV_EXCEPTION,
+			// Selects the level bits of a severity word; not a level itself.
+			LOGLEV_MASK = 0x3FF,
 			LOGLEVFLAG_NOLOGGERVIEW = 0x4000,
 			LOGLEVFLAG_MESSAGEVIEW = 0x8000
 		}
@@ -134,6 +138,31 @@
 			return ConvertToLogSeverity(_safetyseverity);
 		}
 
+		/// <summary>
+		/// The level as the device sent it, without the view flags, so 0x8004 yields 4. Unknown
+		/// levels are returned as they are, and 0 is returned before SetSeverity has run.
+		/// </summary>
+		public uint SafetyLevel
+		{
+			get
+			{
+				return (uint)GetLevel(_safetyseverity);
+			}
+		}
+
+		/// <summary>
+		/// True for the levels from LOGLEV_INFO to LOGLEV_EXCEPTION. False for LOGLEV_INVALID, for
+		/// unknown levels and before SetSeverity has run; GetSeverity reports all of these as Debug.
+		/// </summary>
+		public bool HasValidLevel
+		{
+			get
+			{
+				SafetyLogLevel level = GetLevel(_safetyseverity);
+				return (level >= SafetyLogLevel.LOGLEV_INFO && level <= SafetyLogLevel.LOGLEV_EXCEPTION);
+			}
+		}
+
 		public uint ErrorID
 		{
 			get
@@ -188,13 +217,19 @@
 			}
 		}
 
+		private static SafetyLogLevel GetLevel(SafetyLogLevel sll)
+		{
+			// Drops both view flags and any other bit above the level bits.
+			return sll & SafetyLogLevel.LOGLEV_MASK;
+		}
+
 		private PELTELOR.ElreVia.Core.Online.LogSeverity ConvertToLogSeverity(SafetyLogLevel sll)
 		{
 			PELTELOR.ElreVia.Core.Online.LogSeverity coreSeverity = PELTELOR.ElreVia.Core.Online.LogSeverity.Debug;
-			// Masking with 0x3FF drops both flags, so 0x8004 becomes 4 (LOGLEV_ERROR), which maps
+			// GetLevel drops both flags, so 0x8004 becomes 4 (LOGLEV_ERROR), which maps
 			// to Fatal. Each level maps one step higher, and invalid or unknown levels fall to
 			// Debug.
-			switch ((SafetyLogLevel)(((int)sll) & 0x3FF))
+			switch (GetLevel(sll))
 			{
 				case SafetyLogLevel.LOGLEV_INFO:
 					coreSeverity = PELTELOR.ElreVia.Core.Online.LogSeverity.Debug;
